The same weighted-luma expression is written out by hand in every converter: six copies of the three R, G and B weights. A tweak to the weighting would have to be made six times, and a copy that drifts would give one converter different grays from the rest. The ordered dither also spells out the same Bayer limit test four times, once per threshold entry, with the Level 3 case handled separately. The luma should be defined in one place. The per-entry dither test should be written once and cover however many entries the level uses. The output of every converter must stay exactly as it is today.

Every converter's pixel loop in this class starts the same way. It reads a Color with GetPixel and computes 0.298912 * R + 0.586611 * G + 0.114478 * B. Grayscale2bpp, GrayscaleSDT2bpp, GrayscaleSDT1bpp, PatDither2bpp and MonoCluster all cast that sum to int and assign it to gray. Dither2bpp keeps it as a double in y because it adds the diffused error before choosing a palette entry. The only difference between the six copies is the variable name and whether there is a cast. The weights are identical literals in the same order.

Six copies of a weighting are a maintenance trap. If someone switches to other coefficients, or fixes a typo in one digit, nothing forces the other five to follow. Then the one-bit threshold, the four-level nearest match, the dithers and the clustering pass would quietly work on slightly different grays. That matters here because MonoCluster's output array is later fed as threshold into PatDither2bpp, and the program uses it that way. The levels it finds and the grays they are compared against must come from the same formula.

I want one private static method that takes a Color and returns the weighted sum as a double. Returning double and leaving the cast to the callers is the right split. Dither2bpp needs the fraction, because the error it spreads is y minus the palette value, and rounding early would change the diffused values. The other five cast exactly as they do today. Each of them then reads gray = (int)Luma(col), and Dither2bpp reads y = Luma(pixel).

The arithmetic must not change, so the method body is the same expression with the same operand order: 0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B. The components are bytes promoted to double just as before. Returning that double and casting at the call site truncates the same value the inline cast truncated.

Take a pixel with R 200, G 100 and B 50. Today the inline expression gives 59.7824 + 58.6611 + 5.7239 = 124.1674, and gray becomes 124. Through the method the same sum comes back as 124.1674, and (int) gives 124 again. In Dither2bpp the unrounded 124.1674 still enters y before the carried error is added.

Grayscale2bpp carries a comment next to its copy. It says the weights sum to about 1, so gray stays within 0 to 255, and that the int cast drops the fraction. That remark is really about the formula, so it moves onto the new method's summary. Only the note about the cast stays at that call site. The sum of the weights is in fact 1.000001, so pure white gives a hair over 255 as a double, and the cast still lands on 255. The summary says the cast result stays in range rather than claiming the double never passes 255.

The second piece of duplication sits in PatDither2bpp. There are three identical blocks for threshold[0], threshold[1] and threshold[2], and a fourth for threshold[3] inside if (Level == 4). Each block computes addval as (int)(Bayer cell / (float)16 * entry) plus (int)(entry / FixLevArr[k]), then paints the entry if gray is strictly greater. Only the index changes between blocks. Earlier in the method, Level is forced to 3 or 4. So the guard around the fourth block just means the entries tested are the first Level of them.

A single loop for k from 0 to Level - 1 expresses exactly that. It contains the same addval expression with threshold[k] and FixLevArr[k], and the same strict comparison and SetPixel. The order matters because a passing entry overwrites whatever an earlier one painted, so the last entry whose limit the luma exceeds wins. The loop keeps ascending order, so the overwrite behaviour is unchanged. A pixel that passes no entry is still never touched and keeps the new bitmap's initial contents, as the method summary says.

Walk the same gray of 124 through it with thresholds 0, 85, 170 and 255 and the default divisors of 2.0. At x 0, y 0 the Bayer cell is 0. Entry 0 gets a limit of 0 and is painted. Entry 1 gets 0 + (int)42.5 = 42 and is painted. Entry 2 gets 0 + 85 = 85 and is painted. Entry 3 gets 0 + (int)127.5 = 127, which 124 does not exceed. The pixel ends as 170, in the unrolled blocks and in the loop alike. At x 1, y 0 the cell is 8. Entry 2's limit becomes (int)85.0 + 85 = 170, which fails, and entry 1's limit is 42 + 42 = 84, which passes. The result is 85 both ways. With Level 3 the loop stops before k reaches 3, just as the if (Level == 4) guard skipped the fourth block. Here the outcome is identical because entry 3 failed anyway.

The explanatory comments inside the dither have to be kept true. The comment that works through threshold[1] = 85, cell 8, divisor 2 still holds for any entry, so it stays above the loop. The remark that Level 3 skips threshold[3] no longer sits beside an if. It becomes part of the loop comment, together with a sentence on the ascending order and last-pass-wins behaviour, which used to be implicit in the sequence of blocks.

I am deliberately leaving the FixLevel chain alone. Its four branches look repetitive, but each assigns a different set of divisors, so there is no repeated logic to share, only data. Turning it into a table would be a separate tidy-up with its own risk of a mistyped number. The file writers also share a tile-count formula, but that belongs to the binary layout rather than the per-pixel gray, and it stays outside this change. Nothing public changes. Every method keeps its name, parameters and return, the new helper is private, and MonoByte and the writers are untouched.

For tests, I would render a small bitmap with a handful of colours through each of the six converters before and after, and compare the bitmaps pixel for pixel. I would include pure white to cover the 255 edge and a colour whose luma has a fractional part near .5. For PatDither2bpp the comparison should cover Level 3, Level 4 and an out-of-range Level such as 0. It should also use at least a 4 by 4 region so every Bayer cell is exercised, and use two different FixLevel values. MonoCluster should return the same four levels for the same image, since its running averages depend on each truncated gray.

@@ -31,6 +31,16 @@
             Console.WriteLine("test.");
         }
 
+        /// <summary>
+        /// Weighted luma of a colour, shared by every converter. The weights sum to about 1, so
+        /// the result cast to int stays within 0 to 255 for any 8-bit colour; callers that need an
+        /// integer level cast it, which drops the fraction.
+        /// </summary>
+        private static double Luma(Color col)
+        {
+            return 0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B;
+        }
+
         public static Bitmap Grayscale2bpp(Bitmap bmp)
         {
 
@@ -48,9 +58,8 @@
 
                     col = bmp.GetPixel(x, y);
 
-                    // The luma weights sum to about 1, so gray stays within 0 to 255 for any 8-bit
-                    // colour, and the int cast drops the fraction.
-                    gray = (int)(0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B);
+                    // The int cast drops the fraction of the luma.
+                    gray = (int)Luma(col);
 
 
                     // Masking with 0xC0 keeps the top two bits, so luma lands on 0, 64, 128 or
@@ -90,7 +99,7 @@
                     gray = 0;
                     col = bmp.GetPixel(x, y);
 
-                    gray = (int)(0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B);
+                    gray = (int)Luma(col);
 
 
                     dist = int.MaxValue;
@@ -136,7 +145,7 @@
                     gray = 0;
                     col = bmp.GetPixel(x, y);
 
-                    gray = (int)(0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B);
+                    gray = (int)Luma(col);
 
                     // Luma equal to tcolor counts as black; only luma strictly above it becomes
                     // white, so just pure black and pure white appear in the result.
@@ -294,7 +303,7 @@
                 {
                     pixel = bmp.GetPixel(i, j);
 
-                    y = (0.298912 * pixel.R + 0.586611 * pixel.G + 0.114478 * pixel.B);
+                    y = Luma(pixel);
 
                     y += PixelS[i, j];
 
@@ -433,43 +442,22 @@
 
                     col = bmp.GetPixel(x, y);
 
-                    gray = (int)(0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B);
-
+                    gray = (int)Luma(col);
+
+                    // Only the first Level entries are tested, in ascending order, so Level 3
+                    // skips threshold[3]; any Level other than 3 or 4 was already turned into 4.
+                    // A passing entry overwrites the pixel, so the last passing entry wins.
                     // The limit is the Bayer cell scaled to the entry (cell/16*threshold) plus the
                     // entry divided by its divisor. Example: threshold[1] = 85, cell 8, divisor 2
                     // gives (int)42.5 + (int)42.5 = 84, so luma 90 becomes 85.
-                    addval = (int)(BayerDithPattern[y % 4, x % 4] / (float)16 * threshold[0]) + (int)(threshold[0] / FixLevArr[0]);
-
-                    if (gray > addval)
-                    {
-                        ret.SetPixel(x, y, Color.FromArgb(threshold[0], threshold[0], threshold[0]));
-                    }
-
-                    addval = (int)(BayerDithPattern[y % 4, x % 4] / (float)16 * threshold[1]) + (int)(threshold[1] / FixLevArr[1]);
-
-                    if (gray > addval)
-                    {
-                        ret.SetPixel(x, y, Color.FromArgb(threshold[1], threshold[1], threshold[1]));
-                    }
-
-                    addval = (int)(BayerDithPattern[y % 4, x % 4] / (float)16 * threshold[2]) + (int)(threshold[2] / FixLevArr[2]);
-
-                    if (gray > addval)
-                    {
-                        ret.SetPixel(x, y, Color.FromArgb(threshold[2], threshold[2], threshold[2]));
-                    }
-
-                    // Level 3 skips threshold[3]; any Level other than 3 or 4 was already turned
-                    // into 4.
-                    if (Level == 4)
-                    {
-                        addval = (int)(BayerDithPattern[y % 4, x % 4] / (float)16 * threshold[3]) + (int)(threshold[3] / FixLevArr[3]);
+                    for (int k = 0; k < Level; k++)
+                    {
+                        addval = (int)(BayerDithPattern[y % 4, x % 4] / (float)16 * threshold[k]) + (int)(threshold[k] / FixLevArr[k]);
 
                         if (gray > addval)
                         {
-                            ret.SetPixel(x, y, Color.FromArgb(threshold[3], threshold[3], threshold[3]));
+                            ret.SetPixel(x, y, Color.FromArgb(threshold[k], threshold[k], threshold[k]));
                         }
-
                     }
 
 
@@ -723,7 +711,7 @@
                 {
                     Color col = bmp.GetPixel(x, y);
 
-                    gray = (int)(0.298912 * col.R + 0.586611 * col.G + 0.114478 * col.B);
+                    gray = (int)Luma(col);
 
                     int mindist = int.MaxValue;
                     int mindistcoord = 0;
